When surgery ends, the ECG monitor stops abruptly: the trace freezes in mid-scroll and the last picture stays lit, although the screen starts out black. We want an optional power-off, set in the inspector as a length in seconds. StopECG should then slow the trace evenly to a standstill over that time and leave the screen black. Wrong-input feedback must not light the screen again after such a stop, though its sound should still play, and StartECG must bring the display back at any moment. Screens that do not set a length must behave as they do today.

StopECG currently begins by setting m_scrolling to false, and Update does its work only while that flag is true. The trace therefore stands still from the very next frame, whatever speed it had. The header comment sums up the rest: a stop halts the scrolling and can restore the initial offset. Nothing in that description brings back the black texture that Start shows, so the screen has an unlit look at the beginning and no way to return to it at the end.

There is a second side to this. The header also says that ErrorFeedback steps through the error textures and then returns to green. That sequence is a coroutine held in m_errorCoroutine, and clearing m_scrolling does not touch it. If I only painted the screen black in StopECG, a sequence still in progress would paint over it and finally leave it green. A usable power-off has to deal with the error sequence as well as with the scrolling.

I want a single inspector value, m_powerOffDuration, with a default of zero. Zero or less means today's stop, so the existing body of StopECG moves unchanged into HaltScrolling and is reached directly in that case. Surgery calls StartECG, StopECG and ErrorFeedback without arguments, and the test scene assigns only the three texture fields, so both get the same stop as before. A separate flag for the black screen would allow combinations nobody needs, such as going black at full speed, and one duration says it all.

For the slowdown I considered reusing the easing that Update already has, by setting the target speed to zero. That Lerp takes a fraction of the remaining distance each frame, so it approaches zero without a clear finish, and its pace depends on m_scrollingBlendSpeed and not on a time a designer can choose. Mathf.MoveTowards with a fixed rate suits this better: it clamps at the target, so the speed becomes exactly zero and comparing with 0.0f is a safe end condition.

The rate is the magnitude of the current speed divided by the duration, worked out once when the stop is requested. Storing the rate rather than a countdown means that changing the inspector value halfway through cannot distort the ratio or cause a division by zero. It also makes the slowdown last the same time whether the trace is calm or racing after an error.

Take a trace at -1 with a duration of 2 seconds. Today m_scrolling goes false, the speed is no longer applied, and the picture freezes. With the new behaviour the rate is 0.5 per second, so at 60 frames per second each frame takes about 0.0083 off the magnitude. After one second the speed is about -0.5, after two it is zero, and the black texture appears. In between, the offset travels roughly one further unit.

Now take a stop while an error has pushed the speed to about -10. Today the scrolling halts while the coroutine carries on by itself. With a duration of 2 the rate becomes 5 per second, the error sequence is cancelled, the green texture comes back at once and the trace still needs about two seconds to settle. I go back to green because the error picture belongs to the cancelled sequence, and leaving it up would suggest that the error is still being shown.

Update should remain the only place that moves the current speed while the trace runs. A separate coroutine for the slowdown would compete with the Lerp over m_curScrollSpeed every frame. A branch inside the existing m_scrolling block avoids that, and it leaves the offset accumulation below to serve both cases. When the speed reaches zero, the method finishes the power-off and returns before writing another offset, so it does not overwrite the initial offset if HaltScrolling has just restored it.

One flag, m_poweredOff, is enough for the state. It becomes true when a timed stop is requested and stays true until StartECG. Together with m_scrolling it distinguishes slowing down from fully dark. StartECG clears it, so a start in the middle of the slowdown goes back to the ordinary easing toward the target, which the stop has already reset to the default speed. Once the screen is dark, I also set the current speed back to the default, so that the next start does not crawl up from zero.

A few calls come at awkward moments. A second StopECG during the slowdown must not recompute the rate from the lower speed, since that would stretch the stop, so it returns early when m_poweredOff is set. If nothing is scrolling when the timed stop arrives, there is nothing to slow down and the screen goes black immediately. A wrong input after the stop still posts its sound, because the player did make a mistake, but the coroutine ends before choosing any texture. That check belongs after the PostEvent call for exactly this reason.

The header comment needs to follow. It says that the coroutine and Update share only the target speed, which stops being accurate once both read m_poweredOff. The comment on the Lerp still holds and moves with it into the ordinary branch. Components already saved in scenes have no stored value for the new field, so they should take the initializer's zero and keep the immediate stop.

Tests should pin the default first: with the duration at zero, StopECG halts at once and does not switch to black. With a positive duration, the offset should keep moving for a while after StopECG, and the material should show the black texture once the time has elapsed. Further cases are a stop in the middle of an error sequence, which must stay black afterwards, ErrorFeedback on a dark screen, a repeated StopECG that does not lengthen the slowdown, and StartECG halfway through, which must leave the green trace running.

@@ -1,10 +1,13 @@
 /*
  * Drives a scrolling ECG display on this object's mesh material. Start shows the black texture and
  * remembers the initial offset; StartECG swaps in the green texture and turns on scrolling, and
- * StopECG halts it and can restore that offset. While scrolling, Update eases the current speed
- * toward m_targetScrollSpeed and slides the horizontal texture offset. ErrorFeedback plays a sound
- * and steps through the error textures, raising the target speed for each one, then returns to
- * green at the default speed. The coroutine and Update share only the target speed.
+ * StopECG halts it and can restore that offset. With m_powerOffDuration set, StopECG first slows
+ * the trace to a standstill over that time and then shows the black texture again. While scrolling,
+ * Update eases the current speed toward m_targetScrollSpeed, or down to zero during a power-off, and
+ * slides the horizontal texture offset. ErrorFeedback plays a sound and steps through the error
+ * textures, raising the target speed for each one, then returns to green at the default speed; on a
+ * powered-off screen it only plays the sound. The coroutine and Update share only the target speed
+ * and the m_poweredOff flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,11 @@
     private float[] m_errorScrollSpeed = { -10.0f, -5.0f };
     private float m_scrollingBlendSpeed = 3;
     public bool m_RestoreTextureOffsetOnStop = true;
+    /// <summary>
+    /// Seconds StopECG takes to slow the trace to a standstill before the screen goes black. Zero or
+    /// less halts at once and leaves the current texture showing.
+    /// </summary>
+    public float m_powerOffDuration = 0.0f;
 
     private MeshRenderer m_renderer;
     private float m_curScrollSpeed;
@@ -31,6 +39,12 @@
     private float m_scrollingOffset;
     private Vector2 m_TextureOffsetInit;
     private bool m_scrolling = false;
+    /// <summary>
+    /// True from a timed StopECG until the next StartECG. While m_scrolling is also true, the trace
+    /// is still slowing down.
+    /// </summary>
+    private bool m_poweredOff = false;
+    private float m_powerOffDeceleration;
     private Coroutine m_errorCoroutine;
     private int m_errorTextureIndex = 0;
 
@@ -56,6 +70,7 @@
     public void StartECG()
     {
         m_renderer.material.SetTexture("_MainTex", m_greenTexture);
+        m_poweredOff = false;
         m_scrolling = true;
     }
 
@@ -63,9 +78,22 @@
     {
         if (m_scrolling)
         {
-            // Eases toward the target rather than jumping: with blend 3 at 60 fps, t = 0.05, so
-            // going from -1 to -10 the first frame gives -1.45.
-            m_curScrollSpeed = Mathf.Lerp(m_curScrollSpeed, m_targetScrollSpeed, m_scrollingBlendSpeed * Time.deltaTime);
+            if (m_poweredOff)
+            {
+                // A constant rate reaches exactly zero, which the Lerp below would only approach.
+                m_curScrollSpeed = Mathf.MoveTowards(m_curScrollSpeed, 0.0f, m_powerOffDeceleration * Time.deltaTime);
+                if (m_curScrollSpeed == 0.0f)
+                {
+                    FinishPowerOff();
+                    return;
+                }
+            }
+            else
+            {
+                // Eases toward the target rather than jumping: with blend 3 at 60 fps, t = 0.05, so
+                // going from -1 to -10 the first frame gives -1.45.
+                m_curScrollSpeed = Mathf.Lerp(m_curScrollSpeed, m_targetScrollSpeed, m_scrollingBlendSpeed * Time.deltaTime);
+            }
 
             // Offset accumulates without wrapping, so it keeps growing in magnitude for as long as
             // scrolling runs.
@@ -76,6 +104,54 @@
 
     public void StopECG()
     {
+        // A repeated stop must not restart the slowdown from the lower speed.
+        if (m_poweredOff)
+        {
+            return;
+        }
+
+        if (m_powerOffDuration > 0.0f)
+        {
+            BeginPowerOff();
+        }
+        else
+        {
+            HaltScrolling();
+        }
+    }
+
+    private void BeginPowerOff()
+    {
+        m_poweredOff = true;
+
+        // Left running, the error sequence would paint over the black screen.
+        if (m_errorCoroutine != null)
+        {
+            StopCoroutine(m_errorCoroutine);
+            m_errorCoroutine = null;
+        }
+        m_targetScrollSpeed = m_defaultScrollSpeed;
+
+        if (!m_scrolling)
+        {
+            FinishPowerOff();
+            return;
+        }
+
+        m_renderer.material.SetTexture("_MainTex", m_greenTexture);
+        m_powerOffDeceleration = Mathf.Abs(m_curScrollSpeed) / m_powerOffDuration;
+    }
+
+    private void FinishPowerOff()
+    {
+        HaltScrolling();
+        m_renderer.material.SetTexture("_MainTex", m_blackTexture);
+        // The next StartECG runs at the default speed instead of easing up from zero.
+        m_curScrollSpeed = m_defaultScrollSpeed;
+    }
+
+    private void HaltScrolling()
+    {
         m_scrolling = false;
         if (m_RestoreTextureOffsetOnStop)
         {
@@ -97,6 +173,12 @@
     private IEnumerator ErrorFeedbackCoroutine()
     {
         AkSoundEngine.PostEvent("Play_UI_Surgery_WrongInput", gameObject);
+
+        // The mistake is still heard, but a powered-off screen stays dark.
+        if (m_poweredOff)
+        {
+            yield break;
+        }
 
         m_errorTextureIndex = 0;
         while (m_errorTextureIndex < m_errorTextureSequence.Length)
